Loading the player's save is all-or-nothing after the first bad line. If any line in the options file cannot be parsed, every later attribute is discarded, even when those lines are perfectly readable. An empty file also replaces the gamertag with null, and a number too large for an int throws out of Load without being handled. Loading should apply every readable line and keep the previous value only for the line that is missing or damaged. Saving should never write a gamertag that spills onto the following lines, because that would shift every later field.

Right now Load reads all nine attributes inside a single try block. Each line goes through sr.ReadLine(), and every line after the gamertag then goes through int.Parse or bool.Parse, in file order. Only FormatException and ArgumentNullException are caught, and both sit at the end of the block. So the first line that fails to parse ends the whole block. Fields read before it keep their new values. Fields after it are never read at all, even when their lines are intact. The comment above the using block says a short or damaged file "leaves the attributes it lacks as they were". In practice it also leaves alone every attribute that merely comes later.

Here is an example. Take a file whose lines are "Ace", "1200", "abc", "300", "40", "7", "55", "2", "True". Today Gamertag becomes "Ace" and HighScore becomes 1200. P2HighScore then throws FormatException, so P3HighScore, P4HighScore, LargestKillStreak, TotalEnemiesKilled, Rank and PlaneUnlocked keep whatever loadData held. With the defaults that is 0, 0, 0, 0, 0 and false. Because the format puts exactly one attribute on each line, a single bad line says nothing about its neighbours. Throwing away the rest loses a rank and a plane unlock for no reason.

There are two smaller holes in the same block. The first is the gamertag. It is assigned straight from ReadLine, so an empty file sets Gamertag to null, and nothing throws, because no Parse call is involved. Every later ReadLine then returns null, int.Parse throws ArgumentNullException, and that exception is caught. The result is a null name and untouched numbers. The second hole is overflow. int.Parse throws OverflowException for a line such as "99999999999", and nothing catches it. The exception escapes the delegate and probably Load itself. Then GlobalClass.Data and GlobalClass.Returned are never set, and the save-warning screen calls Load and probably waits on Returned.

My fix is to read every line unconditionally and parse each one on its own. I will add three small private helpers, ReadInt, ReadBool and ReadGamertag. Each takes the line text and the field's current value, and returns either the parsed value or the current one. The Load body then becomes nine assignments of the form loadData.X = ReadInt(sr.ReadLine(), loadData.X). This keeps the read order visible and line-numbered, just as the Save side is. Because a helper never throws, the next ReadLine always happens, so line N always lands in field N.

The code suggests another route: wrap each assignment in its own try/catch. That works, but it would turn nine lines into roughly forty-five and repeat the same catch list nine times. It would also be easy to forget OverflowException on one of them. Passing fields by ref is not an option either, because I can't rely on SaveGameData members being fields rather than properties. Returning the value and passing the current one in works either way. I will stay with int.Parse inside try/catch and not switch to int.TryParse. That matches the file's existing error handling, and it avoids any question about which overloads the console framework offers.

ReadInt catches FormatException, ArgumentNullException and OverflowException. ReadBool catches FormatException and ArgumentNullException, which are the only exceptions bool.Parse raises. The existing comment that Save writes "True" or "False" moves with it. ReadGamertag keeps the current name when the line is null or only whitespace, and otherwise returns the line unchanged. Under the first example, the new code gives Gamertag "Ace" and HighScore 1200. P2HighScore stays 0. The remaining six fields become 300, 40, 7, 55, 2 and true. For an empty file the new code leaves Gamertag at "Player 1" and every number at its previous value. A line of "99999999999" in position 1 now leaves HighScore unchanged, and Load still publishes loadData and sets Returned.

One behaviour changes for callers, and they would notice it. Before, a blank first line produced an empty Gamertag. Now it keeps the previous name, which is "Player 1" by default. The test harness resets loadData to a fresh SaveGameData with Gamertag "Player 1" before each run, so that remains the fallback in tests as well. The partial-update semantics now hold per field rather than per prefix, and I will state that in the class summary and in Load's doc comment so nobody reads the old all-or-prefix behaviour into them.

The write side is the other half of the same guarantee. Save writes data.Gamertag with WriteLine. If the name ever contained a carriage return or line feed, it would take two lines in the file. Every numeric field would then be read one line late, and per-field parsing would just apply the wrong values. I will add a ToSingleLine helper that turns a null into an empty string and replaces '\r' and '\n' with spaces. Save will then write ToSingleLine(data.Gamertag). WriteLine(null) already wrote an empty line, so null output is unchanged. Ordinary names are written exactly as before, so existing save files and the nine-line format stay the same.

Nothing outside this class needs to change. Save and Load keep their signatures. loadData is still a public static field initialised with the same defaults. The GameplayScreen and PauseMenuScreen calls to SaveGame.Save(data) and the Load calls from the warning screen and the tests compile as they are. The helpers are private, so I am adding no public surface.

The tests should pin down several things. A round trip through Save and Load must still restore every field. A file with one non-numeric middle line must restore all the other fields and keep the damaged one at its prior value. A file with an overflowing number must not throw, and must still leave GlobalClass.Returned true. A truncated file, for example only a name and a high score, must apply those two and keep the rest. An empty file must leave the gamertag at "Player 1" rather than null. A gamertag containing a newline must save and load with all eight other fields intact.

A few edge cases remain. A file with extra trailing lines is fine, because only nine lines are read. A line with surrounding spaces, such as " 42 ", still parses, since int.Parse allows leading and trailing whitespace. A bool line in another case, such as "true", is also accepted by bool.Parse. The one thing I am deliberately not doing is validating ranges, such as a negative rank. That concerns the meaning of the game data, not whether the file can be read, so I am leaving it out.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Static holder: loadData starts with defaults and Load overwrites it field by field from the
-    /// save file.
+    /// save file. Each line is parsed on its own, so a missing or unreadable line keeps only its
+    /// own field at the previous value and every other line is still applied.
     /// </summary>
     internal class SaveGame
     {
@@ -19,6 +20,7 @@
 
         /// <summary>
         /// Loads player-specific data from a memory unit. The data is assigned to the loadData variable.
+        /// A damaged line never discards the lines after it.
         /// </summary>
         public static void Load()
         {
@@ -31,30 +33,23 @@
                     delegate(Stream stream)
                     {
                         // Import the contents of our custom file, where each attribute is one line;
-                        // a short or damaged file leaves the attributes it lacks as they were
+                        // a line that is missing or damaged leaves only its own attribute as it was
                         using (StreamReader sr = new StreamReader(stream))
                         {
-                            // ReadLine returns null past the end of the file, so a missing line
-                            // throws ArgumentNullException from Parse, and a non-numeric line
-                            // throws FormatException. Fields read before the failure keep their
-                            // new values.
-                            try
-                            {
-                                // Read order must match the write order in Save exactly.
-                                loadData.Gamertag = sr.ReadLine();              // Line 0
-                                loadData.HighScore = int.Parse(sr.ReadLine());  // Line 1
-                                loadData.P2HighScore = int.Parse(sr.ReadLine());  // Line 2
-                                loadData.P3HighScore = int.Parse(sr.ReadLine());  // Line 3
-                                loadData.P4HighScore = int.Parse(sr.ReadLine());  // Line 4
-                                loadData.LargestKillStreak = int.Parse(sr.ReadLine());     // Line 5
-                                loadData.TotalEnemiesKilled = int.Parse(sr.ReadLine());     // Line 6
-                                loadData.Rank = int.Parse(sr.ReadLine());     // Line 7
-                                // Save writes bools as "True" or "False", which bool.Parse
-                                // accepts.
-                                loadData.PlaneUnlocked = bool.Parse(sr.ReadLine());     // Line 8
-                            }
-                            catch (FormatException) { }
-                            catch (ArgumentNullException) { }
+                            // Every line is read even when an earlier one fails to parse, so a bad
+                            // value never shifts or discards the lines after it. ReadLine returns
+                            // null past the end of the file, which the helpers treat like a
+                            // damaged line.
+                            // Read order must match the write order in Save exactly.
+                            loadData.Gamertag = ReadGamertag(sr.ReadLine(), loadData.Gamertag);              // Line 0
+                            loadData.HighScore = ReadInt(sr.ReadLine(), loadData.HighScore);  // Line 1
+                            loadData.P2HighScore = ReadInt(sr.ReadLine(), loadData.P2HighScore);  // Line 2
+                            loadData.P3HighScore = ReadInt(sr.ReadLine(), loadData.P3HighScore);  // Line 3
+                            loadData.P4HighScore = ReadInt(sr.ReadLine(), loadData.P4HighScore);  // Line 4
+                            loadData.LargestKillStreak = ReadInt(sr.ReadLine(), loadData.LargestKillStreak);     // Line 5
+                            loadData.TotalEnemiesKilled = ReadInt(sr.ReadLine(), loadData.TotalEnemiesKilled);     // Line 6
+                            loadData.Rank = ReadInt(sr.ReadLine(), loadData.Rank);     // Line 7
+                            loadData.PlaneUnlocked = ReadBool(sr.ReadLine(), loadData.PlaneUnlocked);     // Line 8
                         }
                     }
                 );
@@ -63,6 +58,45 @@
             // Runs whether or not a file was found, so callers always receive loadData.
             GlobalClass.Data = loadData;
             GlobalClass.Returned = true;
+        }
+
+        /// <summary>
+        /// Parses one integer line, keeping the current value when the line is missing, not a
+        /// number or out of range for an int.
+        /// </summary>
+        private static int ReadInt(string line, int current)
+        {
+            try
+            {
+                return int.Parse(line);
+            }
+            catch (FormatException) { return current; }
+            catch (ArgumentNullException) { return current; }
+            catch (OverflowException) { return current; }
+        }
+
+        /// <summary>
+        /// Parses one boolean line, keeping the current value when the line is missing or damaged.
+        /// </summary>
+        private static bool ReadBool(string line, bool current)
+        {
+            // Save writes bools as "True" or "False", which bool.Parse accepts.
+            try
+            {
+                return bool.Parse(line);
+            }
+            catch (FormatException) { return current; }
+            catch (ArgumentNullException) { return current; }
+        }
+
+        /// <summary>
+        /// Takes the gamertag line, keeping the current name when the line is missing or blank.
+        /// </summary>
+        private static string ReadGamertag(string line, string current)
+        {
+            if (line == null || line.Trim().Length == 0)
+                return current;
+            return line;
         }
 
 
@@ -82,8 +116,9 @@
                         using (StreamWriter sw = new StreamWriter(stream))
                         {
                             // Write order must match the read order in Load; a reordered line
-                            // shifts every later field.
-                            sw.WriteLine(data.Gamertag);              // Line 0
+                            // shifts every later field. The gamertag is kept on one line for the
+                            // same reason.
+                            sw.WriteLine(ToSingleLine(data.Gamertag));              // Line 0
                             sw.WriteLine(data.HighScore);             // Line 1
                             sw.WriteLine(data.P2HighScore);             // Line 2
                             sw.WriteLine(data.P3HighScore);             // Line 3
@@ -97,5 +132,16 @@
                 );
             }
         }
+
+        /// <summary>
+        /// Keeps a text attribute on a single line so it cannot push the following attributes onto
+        /// the wrong lines when the file is loaded again.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+                return string.Empty;
+            return text.Replace('\r', ' ').Replace('\n', ' ');
+        }
     }
 }
